Sorting attributes does not reliably give a usable hierarchy. A child is weighed against attributes in other branches by its own description or its direct parent's, so it can land away from its parent. Three attributes can even rank in a circle, which leaves the sorted order dependent on the input order. Comparing attributes should always produce one consistent tree order at any depth: each attribute directly followed by its whole subtree, and siblings ordered by description. Siblings with equal descriptions should fall back to their id, so that their subtrees never mix.

CompareTo is meant to put ancestors before their descendants and order everything else by Description. It does that with a run of special cases: ancestor checks on the two chains, then a branch for different parents, then a plain comparison for the same parent. Each case looks sensible alone, but together they do not describe a single ordering, and a sort needs exactly that.

The weak spot is the branch for different parents. A side whose parent is also its root stands for itself, and any deeper side is represented by its direct parent. Neither choice looks at where the two branches actually separate. A child directly under one root is therefore compared by its own description with a different root, although its position ought to be settled by the root above it.

A small example shows the damage. Take Zoo with Id 1 and Museum with Id 2, both top-level, and Aquarium with Id 3 and chain [1]. Zoo against Aquarium gives -1, because Aquarium's chain contains 1. Aquarium against Museum enters the different-parent branch, where both sides stand for themselves, and Aquarium sorts before Museum. Museum against Zoo share a null parent, and Museum sorts before Zoo. So Zoo precedes Aquarium, Aquarium precedes Museum, and Museum precedes Zoo.

No arrangement satisfies that circle. A library sort given such a comparison may return different results for different input orders, and some versions of the framework may complain about an inconsistent comparer. Either way the result cannot be trusted as a hierarchy, even with correct stored data.

Deeper levels have a related fault. Let attribute 5 be Hiking and 6 be Water, both with chain [1], and let 8 be Beach with chain [1, 6]. An attribute with chain [1, 5] compared with one whose chain is [1, 6, 8] is represented by Hiking, while the other is represented by Beach. Hiking sorts after Beach, so everything directly under Hiking goes after that item, yet Hiking itself goes before Water. The right question is Hiking against Water, since that is where the paths part.

The rule I want is therefore simple: treat each attribute as a path from its root down to itself, find the first level where two paths differ, and let the two attributes at that level decide. If the paths never differ before one ends, the shorter belongs to the ancestor, or both belong to the same attribute. This is an ordinary lexicographic order over paths, so it is consistent across any three attributes as long as the order among siblings is.

With the first example, Aquarium against Museum has no shared levels, because Museum's chain is empty. At level 0 the path ids are 1 and 2, so Zoo is compared with Museum and the result is positive. Zoo against Aquarium has id 1 on both sides at level 0, and the chain lengths 0 and 1 give a negative result. The only order left is Museum, Zoo, Aquarium. In the deeper example the chains agree at level 0 and differ at level 1, so Hiking is compared with Water.

Keeping only the parent and root is not enough for this, since the deciding ancestor can sit anywhere between them. I replace both fields with a list holding every ancestor in chain order, filled by Initialize from the list it already receives. Another way is to look ancestors up during each comparison, but that repeats the lookup many times in one sort. Following parent references upwards is also possible, but a gap in the list would cut the path short, whereas the stored ids still say where the attribute belongs.

I find the parting point with ids and not object references. The chains are already ids, so the walk needs no resolved objects, and two instances of the same attribute still count as one. Resolved attributes matter only once the level is known, when a description is needed. Two small private helpers give the id and the attribute at a level, with the attribute itself as the last step, which keeps the end-of-path case out of CompareTo.

Equal descriptions need a decision as well. Today two siblings with the same description go straight to the description comparison and have nothing further to separate them. In a tree order that would be harmful: if two parents tie, their children tie across the branches too, and the subtrees can interleave. Falling back to the path id at the deciding level settles it for the parents and for everything beneath them. Callers will notice that two distinct siblings with equal descriptions no longer compare as equal.

Missing data deserves care. Initialize now looks up the middle ancestors as well as the first and last, through the same GetAttributeById call. I expect an unknown id to give null there, as it probably does for a parent today, but that has to be checked. A null stays in its position so the list lines up with the ids. If Initialize has not run, the helper also yields null for an ancestor, and the id fallback still separates two unresolved branches.

The order also depends on the stored chains agreeing with each other: if 5 has chain [1], then a child of 5 should have [1, 5]. The present ancestor check accepts a chain of just [5], because it only asks whether the id is contained. With whole paths such a child would be placed as if 5 were a root. I accept that, since the chain is meant to run from root to direct parent, and the comparison remains consistent even then.

The outward shape stays put. CompareTo keeps its signature and still throws for an object that is not an Attribute, and Initialize still takes the same list. AttributeList calls Initialize, and the filter presenter matches children through ParentId, so neither has to change. What does change is the order of sorted attributes, which is the purpose. The comments that speak of a resolved parent and root have to speak of ancestors instead.

A test should initialise Zoo, Museum and Aquarium, sort them from every starting arrangement and expect Museum, Zoo, Aquarium each time. It should also cover branches of unequal depth, such as the Hiking and Water case, and two same-named parents whose children must stay grouped by parent id. Checking that swapping the operands flips the sign, and that an attribute compared with itself gives 0, would guard the ordering rule directly.

@@ -4,7 +4,7 @@
  * through the context's cache options. For place and post lists it then injects extension stores
  * and the shared attribute list; posts also get schedules and places. Attribute models a hierarchy
  * whose ancestor chain comes from a stored CSV list. Initialize must run before CompareTo or
- * FetchChildAttributes can use the resolved parent, root and sibling list.
+ * FetchChildAttributes can use the resolved ancestors and sibling list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,10 @@
         /// </summary>
         private List<int> parentIds;
         /// <summary>
-        /// Resolved by Initialize. Stays null for a top-level attribute or when Initialize has not
-        /// run.
-        /// </summary>
-        private Attribute parent;
-        private Attribute root;
+        /// Resolved by Initialize, root first and direct parent last, so positions match ParentIds.
+        /// Empty for a top-level attribute, and null until Initialize has run.
+        /// </summary>
+        private List<Attribute> ancestors;
         /// <summary>
         /// Set only by Initialize. FetchChildAttributes reads it, so Initialize must come first.
         /// </summary>
@@ -55,7 +54,7 @@
         /// <summary>
         /// Sets HasChild if any attribute anywhere in the list has this id in its chain, not only a
         /// direct child. It stops at the first match and never sets HasChild back to false. It then
-        /// resolves parent and root from the same list.
+        /// resolves every ancestor in the chain from the same list.
         /// </summary>
         public void Initialize(AttributeList allAttributes)
         {
@@ -69,13 +68,11 @@
                 }
             }            
             
-            if (ParentId != null)
-            {
-                parent = allAttributes.GetAttributeById((int)ParentId);
-            }
-            if (RootId != null)
-            {
-                root = allAttributes.GetAttributeById((int)RootId);
+            // One entry per id, in chain order, so a level means the same in both lists.
+            ancestors = new List<Attribute>();
+            foreach (var ancestorId in ParentIds)
+            {
+                ancestors.Add(allAttributes.GetAttributeById(ancestorId));
             }
         }
 
@@ -137,6 +134,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Id at a level of the path from the root down to this attribute. For chain [3, 7] and
+        /// Id 12, level 0 is 3 and level 2 is 12.
+        /// </summary>
+        private int GetPathId(int level)
+        {
+            return level < ParentIds.Count ? ParentIds[level] : Id;
+        }
+
+        /// <summary>
+        /// Attribute at a level of the same path, or null for an ancestor that is not resolved.
+        /// </summary>
+        private Attribute GetPathAttribute(int level)
+        {
+            if (level >= ParentIds.Count)
+            {
+                return this;
+            }
+            return ancestors == null ? null : ancestors[level];
+        }
+
         private List<int> ParentIds
         {
             get
@@ -148,9 +166,10 @@
         #region IComparable
 
         /// <summary>
-        /// Sorts ancestors before their descendants and orders other attributes by Description. A
-        /// null argument sorts first (returns 1), and any other non-Attribute type throws. It
-        /// relies on parent and root, so both sides must have been initialized.
+        /// Sorts in tree order: an attribute is followed by its whole subtree, and siblings go by
+        /// Description, then Id. A null argument sorts first (returns 1), and any other
+        /// non-Attribute type throws. It relies on the resolved ancestors, so both sides must have
+        /// been initialized.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -164,49 +183,28 @@
                 throw new ArgumentException("Object is not an Attribute");
             }
 
-            // x is an ancestor of this, so this sorts after it.
-            if (ParentIds.Contains(x.Id))
-            {
-                return 1;
-            }
-            if (x.ParentIds.Contains(Id))
-            {
-                return -1;
-            }
-
-            // With different parents, the parents' descriptions are compared, but a side directly
-            // under its root stands for itself. Example: this has chain [1, 5] and x has chain
-            // [1]. x.parent equals x.root, so secondParent is x. this.parent (5) is not its root,
-            // so attribute 5's Description is compared with x's.
-            if (parent != x.parent)
-            {
-                var firstParent = parent;
-                // Each side is checked against its own root, so either one stands for itself
-                // when it sits directly under its root.
-                if (parent == root)
-                {
-                    firstParent = this;
-                }
-                var secondParent = x.parent;
-                if (x.parent == x.root)
-                {
-                    secondParent = x;
-                }
-                return Compare(firstParent, secondParent);
-            }
-
-            if (parent == x)
-            {
-                return 1;
-            }
-            if (this == x.parent)
-            {
-                return -1;
-            }
-
-            // Same parent (this includes two top-level attributes, whose parents are both null):
-            // plain Description order.
-            return Compare(this, x);
+            // Walk down from the root while both chains name the same ancestor.
+            int sharedLevels = Math.Min(ParentIds.Count, x.ParentIds.Count);
+            int level = 0;
+            while (level < sharedLevels && ParentIds[level] == x.ParentIds[level])
+            {
+                level++;
+            }
+
+            int pathId = GetPathId(level);
+            int otherPathId = x.GetPathId(level);
+            if (pathId == otherPathId)
+            {
+                // One side is an ancestor of the other, or both are the same attribute. The
+                // ancestor has the shorter chain and goes first.
+                return ParentIds.Count.CompareTo(x.ParentIds.Count);
+            }
+
+            // The paths part here, so the attributes at this level decide for all below them.
+            // Example: with chains [1, 5] and [1], attribute 5 is compared with x itself.
+            int result = Compare(GetPathAttribute(level), x.GetPathAttribute(level));
+            // Equal descriptions fall back to Id, which keeps the two subtrees from mixing.
+            return result != 0 ? result : pathId.CompareTo(otherPathId);
         }
 
 
